With the iceberg box ticked and sliced orders barred from carrying stops (SlicedCanOTOCO "0"), picking another non-iceberg time-in-force brings the stop-loss/take-profit grid back. It should stay hidden with both stops off and zeroed, so a sliced order cannot carry stops.

Ticking the iceberg box is supposed to be enough to take the stops away: the comment in its click handler says that checking it while SlicedCanOTOCO is "0" clears and hides the stop fields. The time-in-force handler does not honour that. For a non-iceberg choice on a symbol that does not start with "TC.S." it looks only at EnableStopLossProfit, which defaults to "1", and makes grid_stopLossProfit visible. The cause is that this branch equates a non-iceberg time-in-force with an unsliced order, although checkBox_iceberg can still be ticked there.

I want the branch to test the tick and SlicedCanOTOCO first, and consult EnableStopLossProfit only when that combination does not apply. Skipping the visibility assignment while the box is ticked would be smaller, but it would rely on the grid already being hidden, and on both stops already being empty. If the box is ticked from code rather than by a click, the click handler probably never runs, so I set the whole state here: grid collapsed, both check boxes cleared, both number boxes disabled and set to 0. Hiding the grid alone could leave a stop value behind that the user no longer sees.

Take SlicedCanOTOCO "0", EnableStopLossProfit "1", the iceberg box ticked and a stop loss of 52. Today a change to another non-iceberg type shows the grid, and this branch leaves the 52 alone. With the new condition the grid is collapsed, the stop loss is unchecked and its value is 0. With SlicedCanOTOCO "1" and the rest unchanged, the first test fails and the grid is shown exactly as now. The setting's fallback is also "1", so an installation that never sets it sees no difference.

IsChecked is nullable, and comparing it with true treats an indeterminate box as unticked. Values cleared this way do not come back when the box is unticked later, which suits stops that were not allowed in the first place. A test should cover ticked and unticked against SlicedCanOTOCO "0" and "1", checking the grid, both check boxes and both values after the time-in-force changes. I also extend the comment in the click handler so that the two handlers are understood as one rule.

@@ -424,9 +424,21 @@
                         }
                         else
                         {
-                            // EnableStopLossProfit decides the grid for non-iceberg orders; it
-                            // defaults to "1", which shows the grid.
-                            if (Func.GetAppCommonProperty("EnableStopLossProfit", "1").ToString() == "1")
+                            // A ticked iceberg box makes this a sliced order too, so SlicedCanOTOCO
+                            // "0" hides and clears the stop fields here as well. Otherwise
+                            // EnableStopLossProfit decides the grid; it defaults to "1", which
+                            // shows the grid.
+                            if (this.checkBox_iceberg.IsChecked == true && Func.GetAppGlobalPermanentData("SlicedCanOTOCO", "1", false) == "0")
+                            {
+                                this.grid_stopLossProfit.Visibility = System.Windows.Visibility.Collapsed;
+                                this.intUpDown_stopLoss.IsEnabled = false;
+                                this.checkBox_stopLoss.IsChecked = false;
+                                this.intUpDown_stopLoss.Value = 0;
+                                this.intUpDown_stopProfit.IsEnabled = false;
+                                this.checkBox_stopProfit.IsChecked = false;
+                                this.intUpDown_stopProfit.Value = 0;
+                            }
+                            else if (Func.GetAppCommonProperty("EnableStopLossProfit", "1").ToString() == "1")
                             {
                                 this.grid_stopLossProfit.Visibility = System.Windows.Visibility.Visible;
                             }
@@ -482,8 +494,9 @@
                 else
                 {
                     // Checking iceberg while SlicedCanOTOCO is "0" clears and hides the stop
-                    // fields. With SlicedCanOTOCO "1", checking leaves the grid as it is.
-                    // Unchecking shows or hides the grid according to EnableStopLossProfit.
+                    // fields, and combobox_TimeInForce_SelectionChanged applies the same rule while
+                    // the box stays checked. With SlicedCanOTOCO "1", checking leaves the grid as it
+                    // is. Unchecking shows or hides the grid according to EnableStopLossProfit.
                     if (this.checkBox_iceberg.IsChecked == true)
                     {
                         if (Func.GetAppGlobalPermanentData("SlicedCanOTOCO", "1", false) == "0")
